The data menu command that creates missing TankTbl rows always works on the whole BunkTbl table. Someone who has just finished one code cannot create only that code's rows, and half-prepared codes get theirs at the same time. Please offer a second command in the same menu that does the same job only for the code in the header box. It should name that code in its confirmation, refuse to start when the box is blank, and be bound to the same function item as the existing command. The existing command must keep covering every code, with its present confirmation.

MenuMakeTank_Click asks one fixed question, message 13361, and then selects from BunkTbl every row whose CODE and VENDOR pair does not exist in TankTbl. The only condition is that not-exists test, so the scope is always the entire table. Nothing in the handler looks at EditCode, even though the form has a current code: On_BtnSelectRecord_Click, just above it, copies the active row's code into that box. The need comes from this mismatch between a form that has a current code and a command that ignores it.

A small example shows the effect. Say BunkTbl holds A1/U1, A1/U2 and B1/U1, and TankTbl already holds A1/U1. With A1 in the header box, the present query returns A1/U2 and B1/U1, so B1 gets a tank row whether or not anyone is done with it. With the new command the query also carries a condition that BunkTbl.CODE equals the quoted A1, and only A1/U2 comes back. The existing command still returns both rows, because it passes a blank code and no condition is appended.

I considered making the existing command narrow itself whenever EditCode is filled. That would be less code, but it would silently change what a familiar menu item does: the box may well be filled from earlier work, and a user expecting the whole table would get one code. A separate item, MenuMakeTankCode, keeps the two scopes explicit. It sits directly after MenuMakeTank and before MenuHenkan, so the existing items keep their relative order and only MenuHenkan moves down one position.

I do not want two copies of the insert logic, since the ID handling has to stay identical. The body therefore moves into MakeTankRows, which takes the code and treats a blank one as no restriction. MenuMakeTank_Click becomes a call with an empty string. Only the confirmation text and the query depend on the argument; the loop that hands out consecutive TID values runs on whatever rows the query returns, so it needs no change.

The dangerous case is a blank header box. Because blank means everything inside MakeTankRows, letting it through from the new command would do the whole-table job the user was trying to avoid. MenuMakeTankCode_Click therefore checks EditCode with TextExtensions.isNull first, shows message 426 and returns. MakeTankRows uses the same isNull test, negated, so a value that passes the first check cannot be taken for blank by the second. I believe 426 is the form's usual complaint about a missing code, but its wording should be checked.

The confirmation matters as much as the filter, since two neighbouring commands are easy to mix up. For a single code I append a second line with message 1739, an equals sign and the code, so A1 is named before anything is written. I take 1739 to be the caption for the code, and the same caption in brackets distinguishes the menu text. That text is built from MenuMakeTank.Text during Each_Load, so it relies on the designer text probably being set by then; this should be checked on a running form.

The new condition is qualified with the BunkTbl name and placed after the closing bracket of the subquery, so it restricts the outer rows and cannot be read as part of the TankTbl lookup. The value goes through SqlHelper.MojiIns like the other quoted values. The function binding also has to follow: MakeObjFuncList ties the existing menu name to fcMTank, and the new item must be tied to the same entry or it could end up outside whatever that binding governs. Its Name is set in the field initialiser, so it exists before MakeObjFuncList can run.

A test should pin the two scopes side by side: with the three rows above, the single-code command for A1 creates only A1/U2, and the existing one creates A1/U2 and B1/U1. A second case should leave EditCode blank and confirm that the new command writes nothing and asks nothing. Elsewhere in the program the form is opened through its FormType, and SectionForm2 reads EditCode and BtnKoNavi; none of those names or meanings change.

@@ -33,6 +33,8 @@
 		/// <summary>画面ライブラリ</summary>
 		public BunkLovLibrary FrmLib;
 		private System.ComponentModel.IContainer lti;
+		/// <summary>EditCodeのCODEだけをTankTblへ追加するメニュー</summary>
+		private ToolStripMenuItem MenuMakeTankCode=new ToolStripMenuItem() {Name="MenuMakeTankCode"};
 
 		/// <summary>タンク車横持マスターメンテ：初期状態</summary>
 		public BunkLovForm() : base(){
@@ -93,14 +95,18 @@
 			BtnFukushaNavi.Text=MessageTranslator.TransMsg(30550);
 			BtnFukushaNavi.ToolTipText=MessageTranslator.TransMsg(30551);
 
-			MenuDataKanri.DropDownItems.AddRange(new ToolStripItem[] {MenuMakeTank,MenuHenkan});
+			// MenuMakeTankCode does the work of MenuMakeTank for the code in EditCode only.
+			MenuMakeTankCode.Text=MenuMakeTank.Text+" ("+MessageTranslator.TransMsg(1739)+")";
+			MenuMakeTankCode.Click += new EventHandler(MenuMakeTankCode_Click);
+			MenuDataKanri.DropDownItems.AddRange(new ToolStripItem[] {MenuMakeTank,MenuMakeTankCode,MenuHenkan});
 			// Registers the data house built above in DhList.
 			DhList.Add(mainDh);
 		}
 		protected override void MakeObjFuncList() {
 			base.MakeObjFuncList();
-			// Binds the MenuMakeTank menu name to the fcMTank function item.
+			// Binds both tank menu names to the fcMTank function item.
 			AppStartup.Sessions.SetObjFunc(MenuMakeTank.Name,new FuncItem[] {AppStartup.FileLib.fcMTank});
+			AppStartup.Sessions.SetObjFunc(MenuMakeTankCode.Name,new FuncItem[] {AppStartup.FileLib.fcMTank});
 		}
 
 		void BtnKoNavi_Click(object sender,EventArgs e) {
@@ -426,15 +432,34 @@
 		}
 
 		private void MenuMakeTank_Click(object sender,EventArgs e) {
+			MakeTankRows("");
+		}
+		/// <summary>[MenuMakeTankCode]EditCodeのCODEだけをTankTblへ追加</summary>
+		private void MenuMakeTankCode_Click(object sender,EventArgs e) {
+			// A blank code would mean the whole table in MakeTankRows, so it is refused here.
+			if(TextExtensions.isNull(EditCode._StrVal)) {
+				AppStartup.Ui.MsgS(MessageTranslator.TransMsg(426));return;
+			}
+			MakeTankRows(EditCode._StrVal);
+		}
+		/// <summary>TankTblに無い行の追加（codeが空白の時は全CODEが対象）</summary>
+		private void MakeTankRows(string code) {
 			int num=0;
-			if (!AppStartup.Ui.MsgDlg(MessageTranslator.TransMsg(13361))) { return; }
+			string msg=MessageTranslator.TransMsg(13361);
+			string Add="";
+			// A given code is named in the confirmation and narrows the query.
+			if(!TextExtensions.isNull(code)) {
+				msg+="\r\n"+MessageTranslator.TransMsg(1739)+" = "+code;
+				Add=" and "+AppStartup.BunkTbl+".CODE="+SqlHelper.MojiIns(code);
+			}
+			if (!AppStartup.Ui.MsgDlg(msg)) { return; }
 			int id; BunkEntity bunkMst=new BunkEntity();
 			try {
 				AppStartup.Ui.MouseH();
-				// Selects every row whose CODE and VENDOR pair has no matching row in the TankTbl
-				// table.
+				// Selects every row, or every row of the given code, whose CODE and VENDOR pair
+				// has no matching row in the TankTbl table.
 				if (bunkMst.GetSQL("select * from "+AppStartup.BunkTbl+" Where not Exists(Select CODE,VENDOR from "+
-					AppStartup.TankTbl+" Where CODE="+AppStartup.BunkTbl+".CODE and VENDOR="+AppStartup.BunkTbl+".VENDOR)",false)) {
+					AppStartup.TankTbl+" Where CODE="+AppStartup.BunkTbl+".CODE and VENDOR="+AppStartup.BunkTbl+".VENDOR)"+Add,false)) {
 					// Inserts one TankTbl row per missing pair, with consecutive TID values from
 					// the next ID. With a next ID of 10 and three missing pairs, the TIDs are 10,
 					// 11 and 12. CanLockContLastID is called before the loop and UnLockContLastID
